ItemClick and ItemSelected on ExplorerBarAutoPostBackFlags only reach the explorer bar's inner tree if the object already has an owner when they are set. Values set earlier, including those given to the two-argument constructor, are stored but not passed on when the owner is assigned, so the object and the tree can disagree about which events post back. Every flag set by then, Off included, should take effect on the tree as soon as an owner is assigned. A flag nobody has set must leave the tree's setting alone, and setting flags on an owned object must work as it does today.

The two property setters do two jobs each. They store the value, and then, if Owner is not null, they copy it to the matching flag of the inner tree: ItemClick goes to NodeClick and ItemSelected goes to SelectionChanged. The second job is conditional, and nothing makes up for it when the condition fails. The comment in the ItemClick setter says so itself: before an Owner is assigned, only the stored value changes.

The cause sits at the other end, in Owner. It is a plain auto-property, so assigning it records a reference and does nothing else. The moment at which the tree first becomes reachable is therefore also a moment at which the class takes no action. Whatever was set before then stays in the flags object and is not carried over by this class.

The two-argument constructor shows this most clearly. It runs both setters while the object is still being built, when no owner can possibly exist, so the copy to the tree is skipped both times. The one constructor meant to make setting the flags convenient is the one whose values this class never delivers by itself.

Take an object built with AutoPostBackFlag.On for itemClick and AutoPostBackFlag.Off for itemSelected, whose Owner is then set to a bar. Today ItemClick is stored as On, but NodeClick on that bar's tree keeps whatever it had before. With the new behaviour, assigning the owner sets NodeClick to On and SelectionChanged to Off, which is what the same two values would have done had the owner been there first.

Now take the order that works today: an object without any values gets its owner, and afterwards ItemClick is set to Async. At present the setter stores Async and writes Async to NodeClick straight away. That has to remain so, and it does: the setter still stores first and then forwards the very value it was given, and the owner assignment that came earlier forwards nothing because no setter had run.

The natural place for the missing step is the Owner setter, since it is the only point in this class that knows the tree has just come within reach. The bar does contain code of its own that copies both flags to its tree, but I would still have to check when that runs. I don't want the correctness of this object to hang on it, and a repeated copy of the same value should do no harm.

The simplest form would copy both flags on every owner assignment. I reject that because it would also write flags that nobody has touched. The bar creates its flags object and assigns itself as Owner immediately, so an unconditional copy would reach into InternalTree on that path every time, where today nothing is touched. That might overwrite a setting made directly on the tree, and it might build the tree earlier than the bar expects.

Another option is to copy only flags that are not Off, or to skip the copy when IsEmpty is true. That protects the untouched case but gets a deliberate Off wrong. If someone sets ItemSelected to Off before the owner exists and the tree has SelectionChanged at On, the request is silently dropped, whereas the same assignment made one line later, with an owner in place, would be honoured. The result should not depend on the order of those two statements.

So I need to know whether a setter has run, separately from the value it was given. Two private booleans do that, one for each property, turned on in the setter and never turned off. They are not written through SetValue, so the stored values and the keys they sit under are unaffected. A value restored from saved state without passing through a setter does not turn the mark on, so this class does not forward it on attachment, exactly as now.

I considered clearing each mark once its value has been delivered, treating it as pending work. That would break down if the object were later given a different bar: the first tree would have the values and the second would not. Keeping the marks on means that every newly assigned owner gets all the flags set so far. The former owner's tree is left as it is, because undoing settings there is a separate question that nothing in this need raises.

Two further cases in the Owner setter deserve care. Assigning null records the null and forwards nothing, since the copying step still checks for an owner. Assigning the same bar again returns early, so a tree flag that has since been changed directly is not overwritten by a redundant assignment. The new reference has to be in place before the forwarding happens, because forwarding goes through Owner.

With two callers for each mapping, I move the copy itself into a small private method per flag, and the dated remark about default settings used at render time moves with it. Each method takes the value as a parameter instead of reading the property back, so the setter path hands the tree the same value it does today. I prefer two plain methods to one general helper, because the pairing of ItemClick with NodeClick and ItemSelected with SelectionChanged stays readable at a glance.

Some comments have to follow. The setter comment and the Owner summary both state that early values do not get through, which stops being the whole truth, and the class itself should say when a flag takes effect. IsEmpty keeps its rule of comparing both flags with Off, but it deserves a remark that an explicit Off still counts as empty, since the new marks could otherwise tempt someone to mix them into it. For callers, the only visible difference is that assigning an owner can now write to the tree.

Tests should pin down the order independence: set each flag to On, Async and Off before the owner is assigned, with the tree starting from a different value, and expect the tree to match afterwards. They should also confirm that an untouched flag leaves the tree's value alone, including when only the other flag was set, that a second bar receives the flags too, that assigning null does not throw, and that reassigning the same bar does not overwrite a later direct change. One more check should cover setting a flag on an owned object, which must still reach the tree immediately.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The ExplorerBarAutoPostBackFlags class specifies which events will automatically cause postbacks to the server. For example, setting ItemClick to AutoPostBackFlag.On causes a postback to occur every time an item in the Infragistics WebExplorerBar control is clicked.
 	/// </summary>
+    /// <remarks>
+    /// The flags take effect through the explorer bar's inner tree. A flag that is set before the
+    /// object belongs to an explorer bar is kept, and is copied to the tree once the owner is assigned.
+    /// </remarks>
     [
     TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))
     ]
@@ -23,6 +27,16 @@
         private const string ItemSelectedID = "B";
 
 		#endregion //Constants
+
+		#region Member Variables
+
+		// These record that a property setter has run, whatever value it was given. The stored value
+		// alone does not tell a flag that was set to Off from one that was never set.
+		private bool _itemClickAssigned;
+		private bool _itemSelectedAssigned;
+		private WebExplorerBar _owner;
+
+		#endregion //Member Variables
 
         /// <summary>
         /// Constructor.
@@ -46,6 +60,8 @@
 		/// <param name="itemSelected">Specifies whether or not to automatically post back from the client when an item is selected.</param>
 		public ExplorerBarAutoPostBackFlags(AutoPostBackFlag itemClick, AutoPostBackFlag itemSelected)
 		{
+			// No owner can exist at this point, so both values are only stored and marked as set.
+			// They reach the inner tree when the Owner is assigned.
 			ItemClick = itemClick;
 			ItemSelected = itemSelected;
 		}
@@ -67,15 +83,11 @@
 			set
 			{
 				// The value is stored first and then copied to the inner tree's NodeClick flag, so
-				// the tree renders with the same setting. Before an Owner is assigned, only the
-				// stored value changes, and the tree is not updated.
+				// the tree renders with the same setting. Before an Owner is assigned, the tree is
+				// out of reach, and the mark makes the Owner setter copy the value later.
 				this.SetValue(ItemClickID, (int)value);
-
-				// AS 5/26/06 AppStyling
-				// This defines a default setting that gets used at render time.
-				//
-				if (this.Owner != null)
-					this.Owner.InternalTree.AutoPostBackFlags.NodeClick = value;
+				this._itemClickAssigned = true;
+				this.ForwardItemClick(value);
 			}
 		}
 
@@ -96,13 +108,35 @@
 				// Selection is mapped onto the inner tree's SelectionChanged flag. This mirrors
 				// the way ItemClick is mapped onto NodeClick.
 				this.SetValue(ItemSelectedID, (int)value);
+				this._itemSelectedAssigned = true;
+				this.ForwardItemSelected(value);
+            }
+		}
 
-				// AS 5/26/06 AppStyling
-				// This defines a default setting that gets used at render time.
-				//
-				if (this.Owner != null)
-                    this.Owner.InternalTree.AutoPostBackFlags.SelectionChanged = value;
-            }
+		/// <summary>
+		/// Copies an ItemClick value to the inner tree's NodeClick flag, if there is an owner.
+		/// </summary>
+		/// <param name="value">The value to copy.</param>
+		private void ForwardItemClick(AutoPostBackFlag value)
+		{
+			// AS 5/26/06 AppStyling
+			// This defines a default setting that gets used at render time.
+			//
+			if (this.Owner != null)
+				this.Owner.InternalTree.AutoPostBackFlags.NodeClick = value;
+		}
+
+		/// <summary>
+		/// Copies an ItemSelected value to the inner tree's SelectionChanged flag, if there is an owner.
+		/// </summary>
+		/// <param name="value">The value to copy.</param>
+		private void ForwardItemSelected(AutoPostBackFlag value)
+		{
+			// AS 5/26/06 AppStyling
+			// This defines a default setting that gets used at render time.
+			//
+			if (this.Owner != null)
+				this.Owner.InternalTree.AutoPostBackFlags.SelectionChanged = value;
 		}
 
 		/// <summary>
@@ -114,15 +148,37 @@
 			get 
 			{
 				// IsEmpty is true only when both flags are Off, so a single flag set to On or
-				// Async makes the object serialize.
+				// Async makes the object serialize. A flag that was explicitly set to Off still
+				// counts as empty here, although it is copied to the inner tree.
 				return this.ItemClick == AutoPostBackFlag.Off &&
 					this.ItemSelected == AutoPostBackFlag.Off;
 			}
 		}
         /// <summary>
-        /// Owner is assigned from outside this class. Until that happens, the setters above do not
-        /// pass their values on to the inner tree.
+        /// Owner is assigned from outside this class. Until that happens, the setters above cannot
+        /// pass their values on to the inner tree, so assigning a new owner passes on every flag
+        /// that has been set so far. A flag that was never set leaves the tree's setting alone.
         /// </summary>
-        internal WebExplorerBar Owner { get; set; }
+        internal WebExplorerBar Owner
+        {
+            get
+            {
+                return this._owner;
+            }
+            set
+            {
+                // Assigning the same owner again must not overwrite the tree's flags.
+                if (this._owner == value)
+                    return;
+
+                this._owner = value;
+
+                if (this._itemClickAssigned)
+                    this.ForwardItemClick(this.ItemClick);
+
+                if (this._itemSelectedAssigned)
+                    this.ForwardItemSelected(this.ItemSelected);
+            }
+        }
     }
 }
